When a love room's quest result is negative, the completion panel on that floor is not updated at all. It keeps whatever finish or quest view, text and badge the previous room left behind. An iPromoteMode other than 1 or 2 has the same effect on the fusion and power-up badges, so a badge from an earlier room stays visible.

Starting the completion animation with a room index outside the room array also fails with an exception partway through.

Every quest result and promote mode should leave the panel in one definite state, and an invalid room index should do nothing.

Today LoveStepFour and Coroutine_LoveStep4 each read a quest result from kDef with a six-case switch. They then set the panel's "finish" and "quest" children with an if/else chain on that value. The chain has three arms: _sucess == 0, _sucess == 1 and _sucess >= 2. A negative value reaches none of them, so neither child is switched. The inline comment in LoveStepFour says exactly that. Both children therefore keep the active state they had before.

The same gap exists one level down. Inside both finish arms the badges are only set when iPromoteMode is 1 or 2. Any other mode leaves img_fusion and img_powerup as they were. LoveStepFour's own comment says so too.

These panels are shared: six rooms map onto three panels through the index modulo 3. Room 0 and room 3 both use complete_floor_01. State left over from one room is therefore exactly what a later room on the other side of the building would inherit.

Here is a concrete case. Room 0 finishes with a result of 2 and iPromoteMode 2, so the panel shows finish, success text and the fusion badge. Later room 3 is handled with a result of -1. Under the present lines nothing is touched, and the panel still claims a successful fusion for a room that has no such result. Under the new lines, a result of 0 or below hides finish and shows quest. That is the same view a result of 0 already gives, and it is the closest meaningful state for "no usable result".

The second case is a result of 2 with iPromoteMode 0. Today the success text goes on and the fail text off, but both badges keep their earlier state. That could be the power-up badge from a previous room. Under the new lines both badges are switched off, because neither mode matches. The panel then shows success text with no badge rather than a wrong one.

I treat a negative result as "quest" rather than "fail" for two reasons. The existing arms only ever show fail for exactly 1. Showing the quest child is also what the code already does for an out-of-range floor or index, where the result stays at its default of 0. Folding negatives into that branch keeps one rule for everything that is not a real result.

For the badges, hiding both is the only choice that does not invent information. Picking one of the two would claim a promotion kind the room does not have.

The duplicated logic is the other half of the problem. LoveStepFour and Coroutine_LoveStep4 carry the same switch and the same if/else tree almost verbatim. Fixing the edge cases in only one of them would let the two paths disagree. LoveStepFour is called from the love room code with a 1-based floor, while CompleteLoveRoomToCat starts the coroutine with a 0-based index.

So I am pulling both pieces into the partial class. One method maps a 0-based room index to its kDef result and returns 0 for anything outside 0 to 5. The other sets the finish and quest children, the two texts and the two badges from a result and a room. LoveStepFour passes floor - 1 and the coroutine passes array_num, so both paths use one rule.

The index mapping keeps today's behaviour for out-of-range floors. Floor 0 or floor 7 in LoveStepFour become -1 or 6, which hit no case and give 0, which shows the quest view. That is what the removed switch did. I am moving that note into the method summary because the inline comment goes away with the switch.

Inside the panel method, the texts are set with SetActive( _sucess >= 2 ) for success and SetActive( _sucess == 1 ) for fail. For results of 1 and above this is the same pair of states the old arms produced. The calls keep their previous order: success before fail, fusion before power-up. The badges use iPromoteMode == 2 for fusion and iPromoteMode == 1 for power-up. Modes 1 and 2 give the same states as before, and every other mode now gives false for both.

Coroutine_LoveStep4 has a separate invalid-input hole. It indexes kLoveRoomArray[ array_num ] before anything else. A negative index or one at or beyond the array length throws there. Because the body up to the first yield runs synchronously inside StartCoroutine, that exception is thrown during the StartCoroutine call, where Unity logs it rather than passing it to the call site.

Even without the array access, a negative array_num would fail on the next line. C#'s % keeps the sign, so -1 % 3 is -1 and none of the three panel arms run. complete_finish would then stay null and be dereferenced.

I am adding an early yield break when array_num is below 0 or not below kLoveRoomArray.Length. It sits before the room lookup, so no animation is played and no panel is touched. CompleteLoveRoomToCat iterates i over kLoveRoomArray.Length and so always passes a valid index, and its behaviour does not change. I also update the coroutine's summary to say an out-of-range index does nothing. Its old inline note about indexes of 6 or more now lives in the mapping method's summary instead.

The file header describes the result rules too. I am mending it to say that 0 or below shows the quest child and that an unknown promote mode hides both badges. The comment before the coroutine's yield stays true, since a yield break is taken only when no panel change happens at all. What stays the same is everything outside these two panel routines. Invoke_btn_love, the love popup, the legend grid and the quest popup are untouched, and so are the floor expansion backgrounds LoveStepFour turns on for floors 1 to 3. The finish and quest children are still looked up by name in the same way, so a panel missing them still fails as before. That is out of scope here.

A test should pin down several things. First, a result of -1 shows the quest child and hides finish, even when finish was active beforehand. Second, results of 1 and 2 give the same text states as before. Third, iPromoteMode 0 or 3 with a result of 1 or 2 leaves both badges off even if one was on before. Fourth, LoveStepFour with floor 0 or 7 shows the quest view. Fifth, Coroutine_LoveStep4 with -1 or with kLoveRoomArray.Length completes without an exception and without touching any panel or animator.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a finished love room and runs the love and quest popups. LoveStepFour and
  * Coroutine_LoveStep4 pick a floor's panel and read that room's quest result from kDef. A result
- * of 0 shows the quest child, 1 shows the finish child with fail text and 2 or more shows it with
- * success text, each with a fusion or power-up badge chosen by the room's iPromoteMode.
+ * of 0 or below shows the quest child, 1 shows the finish child with fail text and 2 or more shows
+ * it with success text, each with a fusion or power-up badge chosen by the room's iPromoteMode; any
+ * other mode hides both badges.
  * Invoke_btn_love sets Current_Active_LoveRoom, which SetLegendGrid reads when it rebuilds the
  * legend grid inside the love popup. CompleteLoveRoomToCat moves rooms to step 4 and starts the
  * completion coroutine at most once per room, guarded by bComplete.
@@ -16,7 +17,7 @@
 	/// <summary>
 	/// floor is 1-based here (1 to 6), unlike Coroutine_LoveStep4, which takes a 0-based index. The
 	/// kGo panel must have children named "finish" and "quest", or reading .gameObject from the
-	/// missing Transform throws.
+	/// missing Transform throws. A floor outside 1 to 6 reads no result and shows the quest view.
 	/// </summary>
 	void LoveStepFour( GameObject kGo, LoveRoom _room, int floor  )
 	{
@@ -37,76 +38,8 @@
 		finish = kGo.transform.FindChild("finish").gameObject;
 		quest = kGo.transform.FindChild("quest").gameObject;
 
-		int _sucess = 0;
-
-		// A floor outside 1 to 6 leaves _sucess at 0, which shows the quest view.
-		switch( floor )
-		{
-		case 1:
-			_sucess = this.kDef.iSucess_Quest_01;
-			break;
-		case 2:
-			_sucess = this.kDef.iSucess_Quest_02;
-			break;
-		case 3:
-			_sucess = this.kDef.iSucess_Quest_03;
-			break;
-		case 4:
-			_sucess = this.kDef.iSucess_Quest_04;
-			break;
-		case 5:
-			_sucess = this.kDef.iSucess_Quest_05;
-			break;
-		case 6:
-			_sucess = this.kDef.iSucess_Quest_06;
-			break;
-		}
-
-		// Negative values match no branch, so neither child is switched.
-		if( _sucess == 0 )
-		{
-			finish.SetActive( false );
-			quest.SetActive( true );
-
-		}else if( _sucess == 1 ){
-
-			finish.SetActive( true );
-			quest.SetActive( false );
-
-			finish.transform.FindChild("img_text_success").gameObject.SetActive( false );
-			finish.transform.FindChild("img_text_fail").gameObject.SetActive( true );
-
-			// Any iPromoteMode other than 1 or 2 leaves both badges in their current state.
-			if( _room.iPromoteMode == 1 )
-			{
-				finish.transform.FindChild("img_fusion").gameObject.SetActive( false );
-				finish.transform.FindChild("img_powerup").gameObject.SetActive( true );
-
-			}else if( _room.iPromoteMode == 2 ){
-
-				finish.transform.FindChild("img_fusion").gameObject.SetActive( true );
-				finish.transform.FindChild("img_powerup").gameObject.SetActive( false );
-			}
-
-		}else if( _sucess >= 2 ){
-
-			finish.SetActive( true );
-			quest.SetActive( false );
-
-			finish.transform.FindChild("img_text_success").gameObject.SetActive( true );
-			finish.transform.FindChild("img_text_fail").gameObject.SetActive( false );
-
-			if( _room.iPromoteMode == 1 )
-			{
-				finish.transform.FindChild("img_fusion").gameObject.SetActive( false );
-				finish.transform.FindChild("img_powerup").gameObject.SetActive( true );
-
-			}else if( _room.iPromoteMode == 2 ){
-
-				finish.transform.FindChild("img_fusion").gameObject.SetActive( true );
-				finish.transform.FindChild("img_powerup").gameObject.SetActive( false );
-			}
-		}
+		// The floor is 1-based, while the quest results are read by 0-based room index.
+		SetLoveCompletePanel( finish, quest, _room, GetLoveQuestResult( floor - 1 ) );
 	}
 
 	void Invoke_btn_love(GameObject kGo)
@@ -277,11 +210,19 @@
 	
 	/// <summary>
 	/// array_num is the 0-based room index. Index modulo 3 picks the panel and animator, while the
-	/// index itself (0 to 5) picks the quest result.
+	/// index itself (0 to 5) picks the quest result. An index outside kLoveRoomArray ends the
+	/// coroutine at once without playing an animation or touching a panel.
 	/// </summary>
 	IEnumerator Coroutine_LoveStep4( int array_num )
 	{
 		GameObject kGo = null;
+		// A negative index or one past the last room has no room or panel to show, so the
+		// coroutine ends before touching either.
+		if( array_num < 0 || array_num >= this.kLoveRoomArray.Length )
+		{
+			yield break;
+		}
+
 		LoveRoom _room = this.kLoveRoomArray[ array_num ];
 		int _sucess = 0;
 
@@ -313,75 +254,61 @@
 			complete_quest = kGo.transform.FindChild("quest").gameObject;
 		}
 
-		// An index of 6 or more leaves _sucess at 0, so the quest view is shown.
-		switch( array_num )
-		{
-		case 0:
-			_sucess = this.kDef.iSucess_Quest_01;
-			break;
-		case 1:
-			_sucess = this.kDef.iSucess_Quest_02;
-			break;
-		case 2:
-			_sucess = this.kDef.iSucess_Quest_03;
-			break;
-		case 3:
-			_sucess = this.kDef.iSucess_Quest_04;
-			break;
-		case 4:
-			_sucess = this.kDef.iSucess_Quest_05;
-			break;
-		case 5:
-			_sucess = this.kDef.iSucess_Quest_06;
-			break;
-		}
-
-		if( _sucess == 0 )
-		{
-			complete_finish.SetActive( false );
-			complete_quest.SetActive( true );
-			
-		}else if( _sucess == 1 ){
-			
-			complete_finish.SetActive( true );
-			complete_quest.SetActive( false );
-			
-			complete_finish.transform.FindChild("img_text_success").gameObject.SetActive( false );
-			complete_finish.transform.FindChild("img_text_fail").gameObject.SetActive( true );
-			
-			if( _room.iPromoteMode == 1 )
-			{
-				complete_finish.transform.FindChild("img_fusion").gameObject.SetActive( false );
-				complete_finish.transform.FindChild("img_powerup").gameObject.SetActive( true );
-				
-			}else if( _room.iPromoteMode == 2 ){
-				
-				complete_finish.transform.FindChild("img_fusion").gameObject.SetActive( true );
-				complete_finish.transform.FindChild("img_powerup").gameObject.SetActive( false );
-			}
-			
-		}else if( _sucess >= 2 ){
-
-			complete_finish.SetActive( true );
-			complete_quest.SetActive( false );
-
-			complete_finish.transform.FindChild("img_text_success").gameObject.SetActive( true );
-			complete_finish.transform.FindChild("img_text_fail").gameObject.SetActive( false );
-			
-			if( _room.iPromoteMode == 1 )
-			{
-				complete_finish.transform.FindChild("img_fusion").gameObject.SetActive( false );
-				complete_finish.transform.FindChild("img_powerup").gameObject.SetActive( true );
-				
-			}else if( _room.iPromoteMode == 2 ){
-				
-				complete_finish.transform.FindChild("img_fusion").gameObject.SetActive( true );
-				complete_finish.transform.FindChild("img_powerup").gameObject.SetActive( false );
-			}
-		}
+		_sucess = GetLoveQuestResult( array_num );
+		SetLoveCompletePanel( complete_finish, complete_quest, _room, _sucess );
 
 		// All panel changes happen before this only yield, on the frame the coroutine starts.
 		yield return kWait_05sec;
+	}
+
+	/// <summary>
+	/// Reads the quest result for a 0-based room index (0 to 5) from kDef. Any other index gives 0,
+	/// which shows the quest view.
+	/// </summary>
+	int GetLoveQuestResult( int room_index )
+	{
+		switch( room_index )
+		{
+		case 0:
+			return this.kDef.iSucess_Quest_01;
+		case 1:
+			return this.kDef.iSucess_Quest_02;
+		case 2:
+			return this.kDef.iSucess_Quest_03;
+		case 3:
+			return this.kDef.iSucess_Quest_04;
+		case 4:
+			return this.kDef.iSucess_Quest_05;
+		case 5:
+			return this.kDef.iSucess_Quest_06;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Puts a completion panel into one definite state for a quest result. A result of 0 or below
+	/// shows the quest child, 1 shows the finish child with fail text and 2 or more with success
+	/// text. The power-up badge shows for iPromoteMode 1 and the fusion badge for 2; any other mode
+	/// hides both, so no badge is left over from an earlier room on the same panel.
+	/// </summary>
+	void SetLoveCompletePanel( GameObject finish, GameObject quest, LoveRoom _room, int _sucess )
+	{
+		if( _sucess <= 0 )
+		{
+			finish.SetActive( false );
+			quest.SetActive( true );
+			return;
+		}
+
+		finish.SetActive( true );
+		quest.SetActive( false );
+
+		finish.transform.FindChild("img_text_success").gameObject.SetActive( _sucess >= 2 );
+		finish.transform.FindChild("img_text_fail").gameObject.SetActive( _sucess == 1 );
+
+		finish.transform.FindChild("img_fusion").gameObject.SetActive( _room.iPromoteMode == 2 );
+		finish.transform.FindChild("img_powerup").gameObject.SetActive( _room.iPromoteMode == 1 );
 	}
 	
 	/// <summary>
